Clicking the "recording finished" toast is supposed to open the folder where the recording was stored, but it is not dependable. On runtimes where starting a process does not go through the shell by default, handing a directory path to Process.Start fails. The error is only logged and no folder opens. Separately, when a toast click launches the app, the exit depends on a second activation handler. If reading the toast arguments fails, that handler never runs and a hidden process stays alive. Clicking a success toast should open the folder whenever it still exists, and a toast-launched instance should always exit afterwards.

Today WasToastActivated subscribes two separate lambdas to ToastNotificationManagerCompat.OnActivated. The first parses the toast arguments. If conversationId is 998 and the path is an existing directory, it calls Process.Start(url). The second lambda is added only when WasCurrentProcessToastActivated() is true. It marshals Application.Current.Shutdown() onto the dispatcher. App.xaml.cs branches on the returned bool, and that contract has to stay exactly as it is.

The first weakness is the Process.Start(url) call itself. The string overload uses whatever the runtime's default is for UseShellExecute. That default is true on .NET Framework and false on .NET Core and .NET 5 or later. With it false, the runtime tries to CreateProcess a directory, which throws a Win32Exception. The surrounding catch logs it and the user sees nothing happen, even though the toast text tells them to click to open. I can't rely on which runtime the project ends up on, so the intent should be explicit. I'll use a ProcessStartInfo with FileName set to the folder and UseShellExecute = true. That opens the folder in the shell on both runtimes. I'll put this in a small private OpenFolder helper so the activation lambda stays readable, and keep the existing "Open the folder" debug line inside it.

I could launch "explorer.exe" with the path as an argument instead. That needs quoting of paths with spaces, and it hardcodes the shell program. Shell-executing the directory itself is what the .NET Framework behaviour already gave, so matching that is the smallest correct step.

The second weakness is the split into two handlers. A multicast delegate runs its targets in order. If one throws, the rest are skipped. In the first lambda, ToastArguments.Parse(toastArgs.Argument) sits before the try block. An exception from parsing therefore escapes the first handler, and the shutdown handler registered after it never runs. For a process that was launched only to react to the toast, that leaves an instance running with nothing to close it. GetInt inside the try can also throw when the key is missing, but that one is already caught. I'll move the Parse call inside the try. I'll also fold the shutdown into the same lambda as a finally block guarded by a launchedByToast flag. Then the shutdown no longer depends on the other handler completing, or on the order of subscriptions.

To do that I read WasCurrentProcessToastActivated() once, before subscribing, and keep it in a local. The check probably looks at how the process was started rather than at subscriptions, so calling it earlier should not change its answer. The method still logs "WasCurrentProcessToastActivated" and returns true in that case, and false otherwise. The dispatcher marshalling moves into a private ShutdownApp helper, and the comment about activation callbacks arriving off the UI thread moves with it. The header comment says a second handler is added for toast-launched processes. That is no longer true, so it has to describe the single handler that opens the folder and then shuts down.

When the directory no longer exists, the code today simply skips it, and nothing about the missing path is logged. I'll add an else branch that logs the missing path. That way a click that seems to do nothing can be explained from the log without changing anything the user sees. The comment about 998 and 996 stays accurate, because the branch condition is unchanged.

Take a success toast carrying path C:\Rec and conversationId 998, with C:\Rec existing, on a .NET Core style runtime. Currently Process.Start("C:\Rec") throws, Logger.Exception records it, and no window appears. After the change the shell opens C:\Rec and "Open the folder" is logged. Now take a toast-launched process whose argument makes Parse throw. Currently the exception leaves the first handler and Shutdown is never invoked. After the change it is caught and logged, and the finally block still calls ShutdownApp. A failure toast with conversationId 996 in a toast-launched process gives the same result before and after: no folder is opened, and the app shuts down.

The edge cases are mostly about the finally block. The order of events stays the same as today: the open-folder attempt happens first, then the shutdown, now within one handler. When the app was started normally, launchedByToast is false. Toast clicks then only open folders and never close the running app, just as before. Dispatcher.Invoke is synchronous. So the folder launch has been handed to the shell before shutdown begins, and closing the app does not cancel the explorer window.

A test should cover three cases. First, a 998 toast with an existing directory, which should produce a shell-executed start. Second, a 998 toast whose directory is missing, which should log and not throw. Third, a toast-launched activation whose arguments fail to parse, which must still reach the shutdown path. The Logger.Exception call site and the return value seen by App.xaml.cs should stay unchanged.

@@ -2,8 +2,9 @@
  * Shows Windows toast notifications for a finished recording and for failures, and handles clicks
  * on them. The success toast carries the output path and the tag value 998 as arguments.
  * WasToastActivated subscribes a handler that, for a 998 toast, opens that path if it is an
- * existing directory. When the process itself was started by a toast click, it adds a second
- * handler that shuts the application down on the UI thread and returns true.
+ * existing directory. When the process itself was started by a toast click, the same handler
+ * shuts the application down on the UI thread afterwards, even if opening the folder or reading
+ * the toast arguments failed, and WasToastActivated returns true.
  */
 using BraveVel.Resource;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -17,6 +18,18 @@
     public static class Utils
     {
         private static readonly String TAG = "Utils";
+
+        private static void OpenFolder(String path)
+        {
+            // Process.Start(string) only goes through the shell by default on .NET Framework;
+            // newer runtimes need UseShellExecute set explicitly to open a directory.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+            Logger.Debug(TAG, "Open the folder");
+        }
         
         public static void NotifySuccess(String path)
         {
@@ -40,12 +53,13 @@
         public static bool WasToastActivated()
         {
             Logger.Debug(TAG, "OnActivated + Open folder");
+            bool launchedByToast = ToastNotificationManagerCompat.WasCurrentProcessToastActivated();
             ToastNotificationManagerCompat.OnActivated += toastArgs =>
             {
                 Logger.Debug(TAG, "Toast OnActivated");
-                ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
                 try
                 {
+                    ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
                     // Only the success toast (998) carries a path; the failure toast's 996 skips
                     // this branch.
                     if (args.GetInt("conversationId") == 998)
@@ -53,8 +67,11 @@
                         string url = args.Get("path");
                         if (Directory.Exists(url))
                         {
-                            Process.Start(url);
-                            Logger.Debug(TAG, "Open the folder");
+                            OpenFolder(url);
+                        }
+                        else
+                        {
+                            Logger.Debug(TAG, "Folder no longer exists: " + url);
                         }
                     }
                 }
@@ -62,27 +79,35 @@
                 {
                     Logger.Exception(TAG, e);
                 }
+                finally
+                {
+                    if (launchedByToast)
+                    {
+                        ShutdownApp();
+                    }
+                }
             };
 
-            if (ToastNotificationManagerCompat.WasCurrentProcessToastActivated())
+            if (launchedByToast)
             {
                 Logger.Debug(TAG, "WasCurrentProcessToastActivated");
-                ToastNotificationManagerCompat.OnActivated += toastArgs =>
-                {
-                    // Activation callbacks can arrive off the UI thread, so Shutdown is marshalled
-                    // through the dispatcher.
-                    Application.Current.Dispatcher.Invoke(
-                        () =>
-                        {
-                            Logger.Debug(TAG, "Shutdown App");
-                            Application.Current.Shutdown();
-                        }
-                    );
-                };
                 return true;
             }
 
             return false;
         }
+
+        private static void ShutdownApp()
+        {
+            // Activation callbacks can arrive off the UI thread, so Shutdown is marshalled
+            // through the dispatcher.
+            Application.Current.Dispatcher.Invoke(
+                () =>
+                {
+                    Logger.Debug(TAG, "Shutdown App");
+                    Application.Current.Shutdown();
+                }
+            );
+        }
     }
 }
